A typical errand parameter whose calculation mode, designation or type has not been chosen yet carries the code 0, and those three enumerations have no name or display text for it. Give each of them a proper "not set" state, shown as "Не определено". It is fine that listings of their values gain this entry and that zero prints by name.

Callers also need one uniform way to ask whether a category, definition mode, calculation mode, designation or parameter type is really set, with unrecognised codes counting as not set. Existing codes and names must stay as they are.

The three parameter enumerations, RTypicalErrandParameterCalculationModes, RTypicalErrandParameterDesignations and RTypicalErrandParameterTypes, each open directly with a meaningful entry: an expression, an analytical sign, a number. None of them opens with an entry for the case where nothing has been picked. In C# a field of an enumeration type starts at zero whether or not zero has a name, so that state exists anyway. It is simply anonymous, with no DisplayString for a screen to show.

RTypicalErrandCategories and RTypicalErrandParameterDefenitionModes already have such a member, spelled UnKnown in the first and Unknown in the second. So the convention is settled and the three others should follow it. I use the spelling Unknown, the value 0 and the text "Не определено". I leave the odd capital in UnKnown alone, because renaming a public member would break whoever refers to it.

Naming zero covers only half of the need. These values are built from stored integer codes: RTypicalErrand, for one, obtains its Category by casting IDTP to RTypicalErrandCategories. A cast never fails for an integer outside the list, so comparing with the zero member alone would accept a code that means nothing. A check worth having must refuse both zero and any number without a member behind it.

That is why each check combines two conditions: the value differs from the unknown member, and Enum.IsDefined recognises it. Enum.IsDefined by itself is not enough, since it answers true for zero as soon as zero has a name. The inequality alone is not enough either, for the reason above. Both conditions are cheap, and the comparison comes first so that an unset value is answered without the lookup.

Take the parameter type as an example. Today a value of 0 has no member and its ToString gives "0". With the new member, the same value prints as "Unknown", carries the text "Не определено", and IsSpecified returns false for it. RTypicalErrandParameterTypes.Date, which is 3, passes both conditions and gives true. A value cast from 7 is not equal to Unknown, but Enum.IsDefined rejects it, so the answer is false. Its ToString still gives "7", because I do not convert unrecognised codes into anything else.

I considered one extension method on the base Enum type, which would save four overloads. It would also offer itself on every enumeration in the program, including those where zero is a legitimate choice, and there it would give a misleading answer. Five overloads with explicit types are longer, but they apply only where the meaning of zero is known, and each one names the exact member it treats as unset. I keep them together in a single static class after the last enumeration, since a static class is what extension methods need and five tiny classes would scatter one idea.

Another option is to have the check throw on an unrecognised code. I decide against that. The caller knows whether an unset parameter is an error, a draft still being filled in, or something to skip, and a plain true or false serves all three. Nothing that reads these values today starts to fail because of the new methods, as they act only when someone calls them.

The numbers of the existing members do not move, so codes that are already saved keep their meaning. What does change is anything that enumerates the members. Enum.GetValues for the three types returns one more element, and zero comes first. If an editor fills a drop-down that way, it gains a "Не определено" line at the top, probably much as it does for the definition mode. Whether some form preselects the first element, and would therefore now start on the unset entry, still has to be checked. An explicit empty start seems better to me than silently beginning on a real choice, but it is a visible difference.

A switch over one of these types is a smaller matter. Zero could already reach it before, through a default value or a cast, so the new name introduces no new value at run time. Such code keeps taking whichever branch it takes now. I do not make anything call the new check yet, because where an unset parameter should be refused is a decision for the code that processes errands.

A test should pin down that the default value of each of the five types is reported as not specified, that every other named member is reported as specified, and that a number outside the list, such as 7 for the parameter type, is not. It should also fix the underlying value of the three new members at 0 and their display text, since those are what the rest of the program would lean on. Walking over Enum.GetValues for the positive cases keeps the test valid when a category is added later.

@@ -103,6 +103,12 @@
     public enum RTypicalErrandParameterCalculationModes : int
         {
         /// <summary>
+        /// Не определено
+        /// </summary>
+        [DisplayString("Не определено")]
+        Unknown = 0,
+
+        /// <summary>
         /// Выражение/Запрос
         /// </summary>
         [DisplayString("Выражение/Запрос")]
@@ -124,6 +130,12 @@
     public enum RTypicalErrandParameterDesignations : int
         {
         /// <summary>
+        /// Не определено
+        /// </summary>
+        [DisplayString("Не определено")]
+        Unknown = 0,
+
+        /// <summary>
         /// Аналитический признак
         /// </summary>
         [DisplayString("Аналитический признак")]
@@ -158,6 +170,12 @@
     public enum RTypicalErrandParameterTypes : int
         {
         /// <summary>
+        /// Не определено
+        /// </summary>
+        [DisplayString("Не определено")]
+        Unknown = 0,
+
+        /// <summary>
         /// Число
         /// </summary>
         [DisplayString("Число")]
@@ -177,4 +195,55 @@
         }
 
     #endregion
+
+    #region Проверка заданности значений перечислений
+
+    /// <summary>
+    /// Проверка того, что значение перечисления задано.
+    /// Нулевой и неизвестный коды считаются незаданными.
+    /// </summary>
+    public static class RTypicalErrandEnumExtensions
+        {
+        /// <summary>
+        /// Задана ли категория типового поручения
+        /// </summary>
+        public static bool IsSpecified(this RTypicalErrandCategories value)
+            {
+            return value != RTypicalErrandCategories.UnKnown && Enum.IsDefined(typeof(RTypicalErrandCategories), value);
+            }
+
+        /// <summary>
+        /// Задан ли режим определения параметра
+        /// </summary>
+        public static bool IsSpecified(this RTypicalErrandParameterDefenitionModes value)
+            {
+            return value != RTypicalErrandParameterDefenitionModes.Unknown && Enum.IsDefined(typeof(RTypicalErrandParameterDefenitionModes), value);
+            }
+
+        /// <summary>
+        /// Задан ли режим вычисления параметра
+        /// </summary>
+        public static bool IsSpecified(this RTypicalErrandParameterCalculationModes value)
+            {
+            return value != RTypicalErrandParameterCalculationModes.Unknown && Enum.IsDefined(typeof(RTypicalErrandParameterCalculationModes), value);
+            }
+
+        /// <summary>
+        /// Задано ли обозначение параметра
+        /// </summary>
+        public static bool IsSpecified(this RTypicalErrandParameterDesignations value)
+            {
+            return value != RTypicalErrandParameterDesignations.Unknown && Enum.IsDefined(typeof(RTypicalErrandParameterDesignations), value);
+            }
+
+        /// <summary>
+        /// Задан ли тип параметра
+        /// </summary>
+        public static bool IsSpecified(this RTypicalErrandParameterTypes value)
+            {
+            return value != RTypicalErrandParameterTypes.Unknown && Enum.IsDefined(typeof(RTypicalErrandParameterTypes), value);
+            }
+        }
+
+    #endregion
     }
